When two card formats are compared and found unequal, the caller gets only a non-zero number. Nothing records which property differed, what the two values were, or whether the objects were simply of different types. This makes it hard to explain why a format is treated as changed.

Every unequal comparison in the card format classes should leave a diagnostic trace entry naming the first difference found and both sides of it. For additional card formats the entry should also give the ordinal numbers. Equal comparisons should stay silent, and comparison results and exceptions must not change.

All three comparison methods here end in a bare number. The two that walk the properties through TypeDescriptor return -1 at the first property that does not match, and set the result to -1 when the runtime types differ. The additional card format tests two properties in one condition and returns -1 if either fails. In each case the code knows exactly what went wrong when it decides, and then drops that knowledge.

The loss matters because the callers act on the answer. The format dialog compares the edited format with a copy and branches on whether the result is non-zero, so an unexpected difference shows up only as behaviour further on. With four properties on the simple format, and a collection on the richer one, finding the cause today means attaching a debugger and stepping through a reflection loop. The right place to record the reason is therefore inside the comparison, at each exit that reports inequality.

I could make the result richer, for instance by returning a different number per property or handing back a description. That would alter what callers receive for the sake of a diagnostic, and the -1 is already part of how these methods behave. Writing to the standard trace facility leaves the signatures and return values alone. It also needs only System.Diagnostics, so this shared code takes on no dependency on a particular logger, and the host application decides through its listeners where the text goes.

The wording belongs in one small internal helper, because the same sentence is needed at several exits and separate versions would soon drift apart. It takes an owner, a property name and the two values, and writes an informational entry. Values are quoted, so an empty format string can be told apart from a missing one, which is written as the bare word null. A collection would otherwise print only its type name, so it is described by its item count instead.

Take two simple formats that agree on everything except StrPINFormat, "000000" on the current object and "00000" on the other. The present lines return -1 and say nothing. With the new lines the result is still -1, and the trace reads "MyCardNumberPINFormat: StrPINFormat differs, current '000000', compared '00000'". If the current value is null and the other is "00000", control still falls through to the last branch, the result is again -1, and the entry shows null against '00000'.

The additional card format needs a little more, since several of them sit in one list and a message without a position would be ambiguous. The ordinal number stays out of the decision, but I put both ordinals into the owner text. For ordinal 3 on both sides, with the same number string but Dec against DecDec, the result is -1 as before, and the entry says that CardNumberFormat differs for ordinal 3 compared with 3. To name the property I split the combined condition into two checks in the same order. The comment saying the ordinal is ignored has to be reworded, because it now appears in the trace.

The collection branches deserve care. In the simple format, the first collection property decides the whole result, and whatever Tools.Compare returns is passed straight on. I keep that by storing the value, tracing only when it is not zero, and returning it unchanged. In the richer format a non-zero answer becomes -1 and a zero lets the loop continue, which also stays. There the list entry gives the two counts, which explains a length mismatch directly. For lists of equal length the detail should come from the element entries, because Tools.Compare probably calls CompareTo on the items.

That last point has a cost worth checking. If Tools.Compare tries items against each other in more than one order, an element entry could appear for a pair that was only being probed, even when the lists turn out equal. The ordinals in the message make such a pair recognisable, and the list's own entry appears only when the lists really are judged different. I accept that rather than leave the element comparison silent, since it is the only place that knows which of the two properties failed.

Failure behaviour must not move. A null argument still throws where the type is read in the property-walking methods, and for the additional format it still throws on the first member access after the cast, while an object of another type still fails at the cast itself. Only format strings, enum values, counts, ordinals and type names are written, so no actual card number or PIN reaches the trace from these comparisons. Equal objects take no new path at all in the property loops.

A test can attach a listener and pin three things: equal formats return 0 and write nothing, a single differing property returns -1 and produces one entry with its name and both values, and a null value is written as null without quotes. For the additional format, a difference in ordinal alone must still return 0 and stay silent. When more than one property differs, a test should not assert which is named by the property loop, because that depends on the order in which TypeDescriptor supplies them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
@@ -65,23 +66,54 @@
                         // Returns -1 on the first difference. A null property on this object skips
                         // the IComparable and ICollection branches and is then checked against null.
                         if ((info.GetValue(this) as IComparable).CompareTo(info.GetValue(obj)) != 0)
+                        {
+                            CardFormatTrace.Difference(GetType().Name, info.Name, info.GetValue(this), info.GetValue(obj));
                             return -1;
+                        }
                     }
                     else if (info.GetValue(this) is ICollection)
                     {
                         // The first collection property decides the whole result, and any
                         // properties after it are not compared.
-                        return Tools.Compare(info.GetValue(this) as ICollection, info.GetValue(obj) as ICollection);
+                        ret = Tools.Compare(info.GetValue(this) as ICollection, info.GetValue(obj) as ICollection);
+                        if (ret != 0)
+                            CardFormatTrace.Difference(GetType().Name, info.Name, info.GetValue(this), info.GetValue(obj));
+                        return ret;
                     }
                     else if (info.GetValue(this) == null ? info.GetValue(obj) != null : (info.GetValue(obj) == null || info.GetValue(this).ToString() != info.GetValue(obj).ToString()))
+                    {
+                        CardFormatTrace.Difference(GetType().Name, info.Name, info.GetValue(this), info.GetValue(obj));
                         return -1;
+                    }
                 }
             }
             else
+            {
+                CardFormatTrace.Difference(GetType().Name, "runtime type", GetType().Name, obj.GetType().Name);
                 ret = -1;
+            }
 
             return ret;
         }        
+    }
+
+    /// <summary>
+    /// Writes the reason why two card formats are not equal to the trace listeners
+    /// </summary>
+    internal static class CardFormatTrace
+    {
+        public static void Difference(string owner, string propertyName, object current, object compared)
+        {
+            Trace.TraceInformation("{0}: {1} differs, current {2}, compared {3}", owner, propertyName, Describe(current), Describe(compared));
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            ICollection items = value as ICollection;
+            return items != null ? items.Count + " items" : "'" + value + "'";
+        }
     }
 
     /// <summary>
@@ -123,10 +155,19 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // The ordinal number is ignored; there is no type check before the cast, so another
-            // type throws. The result is only 0 or -1.
-            if (CardNumberFormat != ((MyKantechRestAdditionalCardFormat)obj).CardNumberFormat || StrCardNumberFormat != ((MyKantechRestAdditionalCardFormat)obj).StrCardNumberFormat)
+            // The ordinal number is only traced, never compared; there is no type check before the
+            // cast, so another type throws. The result is only 0 or -1.
+            var other = (MyKantechRestAdditionalCardFormat)obj;
+            if (CardNumberFormat != other.CardNumberFormat)
+            {
+                CardFormatTrace.Difference(string.Format("{0} (ordinal {1}, compared with {2})", GetType().Name, AdditionalCardOrdinalNumber, other.AdditionalCardOrdinalNumber), "CardNumberFormat", CardNumberFormat, other.CardNumberFormat);
                 return -1;
+            }
+            if (StrCardNumberFormat != other.StrCardNumberFormat)
+            {
+                CardFormatTrace.Difference(string.Format("{0} (ordinal {1}, compared with {2})", GetType().Name, AdditionalCardOrdinalNumber, other.AdditionalCardOrdinalNumber), "StrCardNumberFormat", StrCardNumberFormat, other.StrCardNumberFormat);
+                return -1;
+            }
             return 0;
         }
     }
@@ -188,21 +229,33 @@
                     if (info.GetValue(this) is IComparable)
                     {
                         if ((info.GetValue(this) as IComparable).CompareTo(info.GetValue(obj)) != 0)
+                        {
+                            CardFormatTrace.Difference(GetType().Name, info.Name, info.GetValue(this), info.GetValue(obj));
                             return -1;
+                        }
                     }
                     else if (info.GetValue(this) is ICollection)
                     {
                         // AdditionalCardFormats is the only collection property; a difference in it
-                        // returns -1 and the remaining properties are still compared.
+                        // returns -1, otherwise the remaining properties are still compared.
                         if (Tools.Compare(info.GetValue(this) as ICollection, info.GetValue(obj) as ICollection) != 0)
+                        {
+                            CardFormatTrace.Difference(GetType().Name, info.Name, info.GetValue(this), info.GetValue(obj));
                             return -1;
+                        }
                     }
                     else if (info.GetValue(this) == null ? info.GetValue(obj) != null : (info.GetValue(obj) == null || info.GetValue(this).ToString() != info.GetValue(obj).ToString()))
+                    {
+                        CardFormatTrace.Difference(GetType().Name, info.Name, info.GetValue(this), info.GetValue(obj));
                         return -1;
+                    }
                 }
             }
             else
+            {
+                CardFormatTrace.Difference(GetType().Name, "runtime type", GetType().Name, obj.GetType().Name);
                 ret = -1;
+            }
 
             return ret;
         }
